When a light hook does not resolve fully, the model gives no clue why. A computed dimension simply reads NaN, without saying which of its inputs is at fault. A placement with a missing or non-finite envelope quietly becomes the origin, which looks exactly like a hook that is really centred there. Code that reads the model should be able to get a short text naming the inputs responsible, for the computed dimensions and for the placement. The dimension values, the pose and its fallback must stay as they are, and a complete model should report nothing.

The model uses NaN to mean "not yet resolved", and the computed dimensions inherit it. TipOuter is YF + O + T, so with YF=4, O=20 and T still unset it reads NaN. That is a sound signal that something is missing, but a poor explanation: whoever holds the model has to know the formula and then check each term by hand. One forgotten input can also spoil several results at once, because T, B, O, Rb and Re each go into more than one of them.

Placement has a worse version of the same problem, because it hides the failure altogether. If the envelope is absent, or the sum of X0, X1, Y0, Y1 and Z0 is not finite, the pose is centred on CadVector3.Zero. An envelope with X0=-10, X1=10, Y0=-4, Y1=4, Z0=0 also yields a centre at the origin, and legitimately so. From the pose alone a reader cannot separate the two, so a broken envelope can pass for a correctly centred hook.

I don't want to turn either case into an exception. NaN is the documented marker for an unresolved value, and a model that is only partly filled is a normal thing to read. The desktop view models read this model directly, and some of them already cope with a missing one, so a getter that starts throwing would probably break a panel that copes today. Adding entries to the validation issues is also wrong from here: these are derived reads, and a getter that changes a list as a side effect would give different results depending on how often it is called. Read-only text beside the values fits better, and it leaves the choice of what to do with it to the caller.

For the dimensions I add DimensionProblems, which gives one line for each computed dimension that has a bad input, and for the placement PlacementProblem, which is null when the pose really comes from the envelope. Both build their text through one small private helper, NonFinite, so the wording is the same in both. It takes the name of the result and the named inputs, keeps those that are not finite, and says for each whether it is NaN or infinite. That distinction matters, since NaN usually means nobody set the value, while infinity points at a calculation that went wrong.

With YF=4, O=20, T unset and every other input finite, TipOuter is still NaN, but DimensionProblems now holds three lines, for OuterBend, SectionCircle and TipOuter, the last being "TipOuter: T is NaN". For an envelope with X0=-10, X1=30, Y0=0, Y1=8 and Z0=NaN, the pose falls back to the origin just as it does today, and PlacementProblem reads "Placement: Envelope.Z0 is NaN". With no envelope at all it reads "Placement: Envelope is not set".

The awkward corner is overflow. The present test looks at the sum, not at each bound, so X0 and X1 both at 1e308 make the sum infinite although every bound is finite. Checking the bounds one by one would report no problem while the pose still fell back. I therefore keep the sum as the deciding test, move it into PlacementProblem, and give overflow a message of its own. Placement then asks whether that problem is null, so the pose and the explanation rest on one condition and cannot drift apart.

LocalOrigin stays out of this. It has no fallback, so a non-finite offset shows up in the vector itself and nothing is concealed. The text is built on each read, which matches how the other derived members behave, and a usable envelope returns null before any of it is assembled.

A test should pin the exact line for a single missing T, an empty list once all inputs are finite, and null for an envelope truly centred on the origin. It should also cover the missing envelope, one NaN bound, two opposite infinities and the overflow case, checking each time that the pose is still centred on the origin whenever a problem is reported.

@@ -4,7 +4,8 @@
  * are internal, so code in this assembly fills the model and outside callers only read it. Many
  * numeric properties start as NaN to mark a value not yet resolved. The computed properties
  * combine them and stay NaN until every input is set. Placement and LocalOrigin are derived on
- * each read from the Envelope, Style and offsets.
+ * each read from the Envelope, Style and offsets. DimensionProblems and PlacementProblem name the
+ * inputs that keep a computed dimension or the Placement from being resolved.
  */
 using TorviNia.Core.Models;
 
@@ -63,6 +64,19 @@
     /// With YF=4, O=20, T=2 the outer tip lies at 26.
     /// </summary>
     public double TipOuter => YF + O + T;
+    /// <summary>
+    /// One line per computed dimension with an input that is NaN or infinite, such as
+    /// "TipOuter: T is NaN"; empty once every input is finite. It has no bearing on IsValid.
+    /// </summary>
+    public IReadOnlyList<string> DimensionProblems => new[]
+    {
+        NonFinite(nameof(OuterBend), (nameof(Rb), Rb), (nameof(T), T)),
+        NonFinite(nameof(Flat), (nameof(O), O), (nameof(Rr), Rr), (nameof(Rb), Rb)),
+        NonFinite(nameof(BearWidth), (nameof(B), B), (nameof(Re), Re)),
+        NonFinite(nameof(SectionCircle), (nameof(B), B), (nameof(T), T), (nameof(Re), Re)),
+        NonFinite(nameof(TipTop), (nameof(ZC), ZC), (nameof(U), U)),
+        NonFinite(nameof(TipOuter), (nameof(YF), YF), (nameof(O), O), (nameof(T), T)),
+    }.OfType<string>().ToArray();
 
     /// <summary>
     /// These default to 0 rather than NaN, so an unset value cannot be told apart from a real zero.
@@ -165,14 +179,39 @@
         ? new CadVector3(0, YIn, Zb)
         : new CadVector3(0, YB, 0);
     /// <summary>
+    /// Says why Placement falls back to the origin, or null when it comes from the Envelope. The
+    /// sum decides, so finite bounds that overflow when added are reported as well.
+    /// </summary>
+    public string? PlacementProblem
+    {
+        get
+        {
+            if (Envelope is not { } e)
+                return "Placement: Envelope is not set";
+            if (double.IsFinite(e.X0 + e.X1 + e.Y0 + e.Y1 + e.Z0))
+                return null;
+            return NonFinite(nameof(Placement), ("Envelope.X0", e.X0), ("Envelope.X1", e.X1),
+                    ("Envelope.Y0", e.Y0), ("Envelope.Y1", e.Y1), ("Envelope.Z0", e.Z0))
+                ?? "Placement: Envelope bounds overflow when added";
+        }
+    }
+    /// <summary>
     /// The pose centre is the midpoint of the envelope's X and Y ranges with Z0 negated. For
     /// example, X0=-10, X1=30, Y0=0, Y1=8, Z0=2 gives (10, 4, -2). Any NaN or infinite bound makes
     /// the sum non-finite, and so does a missing Envelope, and either case falls back to the
     /// origin. The three vectors after it flip X and Y and keep Z.
     /// </summary>
     public CadRigidPose Placement =>
-        new(Envelope is { } e && double.IsFinite(e.X0 + e.X1 + e.Y0 + e.Y1 + e.Z0)
+        new(Envelope is { } e && PlacementProblem is null
                 ? new CadVector3((e.X0 + e.X1) / 2, (e.Y0 + e.Y1) / 2, -e.Z0)
                 : CadVector3.Zero,
             new CadVector3(-1, 0, 0), new CadVector3(0, -1, 0), new CadVector3(0, 0, 1));
+
+    private static string? NonFinite(string subject, params (string Name, double Value)[] inputs)
+    {
+        var text = string.Join(", ", inputs
+            .Where(i => !double.IsFinite(i.Value))
+            .Select(i => i.Name + (double.IsNaN(i.Value) ? " is NaN" : " is infinite")));
+        return text.Length == 0 ? null : $"{subject}: {text}";
+    }
 }
